The query, order and two delete-all requests in CloudQuery自營 each carry their own full copy of the TCP conversation: connect, open the streams, send one line, read until the server hangs up. The copies already differ, since only the query sets a receive timeout, and nothing says whether the others lack one on purpose. Any connection fix has to be made four times. We want that conversation to live in one place, with each request's waiting rule stated openly. Callers and the server must notice nothing: same request lines, replies, return values, failure results and waits.

Four methods in this class talk to the server, and each one spells out the whole conversation for itself. It creates a TcpClient, connects to ip and port, wraps the NetworkStream in a reader and a writer, writes one line, flushes it, and reads to the end. The only parts that really belong to a given request are the text of the line and how long it is willing to wait. Everything else is the same code pasted four times, down to the comment about the server closing the connection.

The copies have already drifted in one respect. CLQuery自營 sets ReceiveTimeout to 3000 after connecting, while CLOrder自營 has a comment saying that no timeout is set. The two delete-all methods also set none, but they say nothing about it. Someone reading a delete method cannot tell a decision from an omission, and someone improving the connection handling has to find all four blocks and keep them in step.

I want one private method, Exchange, that takes the finished line and a receive timeout and returns the server's text. It owns the client, the streams, the flush and the read. Each request method keeps building its own line, because that line is the protocol, and it is useful to see the verb and the field order in the method that sends them.

The timeout becomes a parameter rather than a fixed value inside Exchange, because the difference between the query and the other three is behaviour I must preserve. Two private constants name the choices: QueryReceiveTimeout is 3000 and NoReceiveTimeout is 0. Zero is already the TcpClient default and means an unlimited wait, so assigning it explicitly for orders and deletes leaves them waiting exactly as they do today.

It is tempting to give orders and deletes the 3000 ms limit while I am here. I am not doing that. An order that times out on the client may still have been accepted by the server, and CLOrder自營 would then return false for an order that exists. Whether that is acceptable is a trading decision, not a tidying one. With the rule stated at each call, changing it later becomes a small, deliberate step.

I also keep the assignment after Connect, where the query has it now. ReceiveTimeout does not bound the connection attempt in either position, so moving it gains nothing. It is also worth writing down that the limit applies to each blocking read and not to the reply as a whole. A server that sends a little text every two seconds never trips a 3000 ms limit, today or afterwards. The summary on Exchange says so, because the name alone could suggest a total deadline.

Exchange catches nothing. The request methods do not agree on what a failure looks like: the query puts the exception message in responseJson, the order does the same and also returns false, and the deletes return false with responseJson left empty. If Exchange turned exceptions into a value, I would need a second channel to carry the difference back. Letting the exception pass through means the handling in each method keeps applying without change. The one visible trace is that a logged stack trace gains a frame for Exchange.

For the query, take account "A1", ae "7" and symbol "SYM1". The present lines connect, send QUERY,A1,7,SYM1 followed by the writer's line ending, and store the full reply in responseJson. The new lines build the same string first, and Exchange sends it through the same WriteLine call. If the server then goes silent for 3000 ms, the read throws in both versions and the method's own catch reports the message.

For a delete with the same account and symbol, side "B" and a condition value of 100.25, the line is DELETE,A1,7,SYM1,B,100.25 before and after. The invariant culture formatting stays in the expression, so a machine that writes decimals with a comma still sends a point. CLDeleteAll自營3 sends DELETE,A1,7,SYM1,B with no sixth field, and that also stays. The dealer control calls this method with a literal "B" or "S", so its signature and the meaning of its out value must not move.

I considered a shared helper that joins any number of fields with commas. It would shorten the expressions a little, but the order mixes strings with a quantity, so each value would need converting on the way in, and a slip there would change what reaches the server. The concatenations already work and are easy to compare with the server's expectations, so I leave them as they are. Merging the two delete methods is a similar temptation, but they probably log under different names, and the duplication that hurts is the socket code.

Two things shift in order, and I have checked that neither matters. The line is now built before the connection opens rather than after. Building it only joins values and formats a double, so it has no reason to fail, and a null field still becomes empty text because it is still plain concatenation. Also, responseJson is now assigned only once the streams and client have been disposed, where today it is assigned just before. The writer has been flushed by then, so disposal has nothing left to send.

In the order method, the result must still be logged only after a complete exchange. The TraceLog call sits after the call to Exchange, so an exception skips it just as it skips it now. The comment there talks about using blocks that will no longer be in the method, so it has to be reworded. The comment about commas shifting later fields, and about sym being sent rather than ord.trade_symbol, still holds and stays beside the ADD line.

The file header and the class summary both say that the methods themselves open the connection, and that stops being accurate, so both should point to Exchange. The fact that changing ip or port affects only later calls remains true, because Exchange reads the fields at the moment it connects. I also want the order and delete summaries to state that the reply is awaited without a time limit, since that is something a caller on a user interface thread would need to know.

A test can use a small local listener that accepts one connection, records the line, answers and closes. For each of the four methods it should pin down the exact line received, the reply handed back, and a fresh connection on every call. A listener that answers nothing should make the query return with error text after roughly three seconds, while a delete should still be waiting past that point and return true once the listener replies and closes. A refused connection should give false and an empty responseJson from the deletes, and false with a message from the order.

@@ -1,8 +1,9 @@
 /*
- * Sends trade requests to a remote server over plain TCP, one connection per call: each method
- * opens a TcpClient to the stored ip and port, writes one comma-joined text line that starts with
- * a verb (QUERY, ADD or DELETE), flushes it, and then reads until the server closes the
- * connection, handing that text back through responseJson. No connection or other state is kept
+ * Sends trade requests to a remote server over plain TCP, one connection per call. Each request
+ * method joins its fields into one comma-separated text line that starts with a verb (QUERY, ADD
+ * or DELETE) and passes it to Exchange, which opens a TcpClient to the stored ip and port, writes
+ * and flushes the line, and reads until the server closes the connection. The request method
+ * hands that text back through responseJson. No connection or other state is kept
  * between calls, so the methods can be called in any order after construction. Exceptions are
  * caught, passed to Logger.TraceLog and turned into a false result or error text rather than
  * rethrown.
@@ -17,18 +18,51 @@
 namespace BRIVATIX
 {
     /// <summary>
-    /// Holds only the server endpoint, and every request method builds a new connection from these
-    /// two fields, so changing ip or port affects later calls only.
+    /// Holds only the server endpoint. Exchange builds a new connection from these two fields for
+    /// every request, so changing ip or port affects later calls only.
     /// </summary>
     public class CloudQuery自營
     {
         public string ip;
         public int port;
+
+        // Receive timeouts in milliseconds, passed to Exchange by each request method.
+        // 0 is the TcpClient default and means that a read waits without limit.
+        private const int QueryReceiveTimeout = 3000;
+        private const int NoReceiveTimeout = 0;
+
         public CloudQuery自營(string ip, int port)
         {
             this.ip = ip;
             this.port = port;
         }
+
+        /// <summary>
+        /// Performs one complete request: connects to ip and port, writes msg as a single line and
+        /// returns everything the server sends until it closes the connection. receiveTimeout
+        /// limits each blocking read, not the reply as a whole, and does not limit the connect.
+        /// Nothing is caught here, because the request methods report failures differently.
+        /// </summary>
+        private string Exchange(string msg, int receiveTimeout)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(ip, port);
+                client.ReceiveTimeout = receiveTimeout;
+
+                using (NetworkStream stream = client.GetStream())
+                using (StreamReader reader = new StreamReader(stream))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(msg);
+                    writer.Flush();
+
+                    // 讀取 Server 回傳的 JSON
+                    return reader.ReadToEnd(); // Server 最後會主動斷線，所以這裡會拿到完整回應
+                }
+            }
+        }
+
         /// <summary>
         /// Sends QUERY,account,ae,sym and returns the raw reply. There is no return flag: on any
         /// exception, including a receive timeout, responseJson holds the exception message
@@ -46,25 +80,11 @@
                 qu.ae_no = ae;
                 DateTime endme = DateTime.Now;
 
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(ip, port);
-                    // The timeout is set only on this connection. If the server sends nothing for
-                    // 3000 ms, the read throws and the catch below reports the message.
-                    client.ReceiveTimeout = 3000;
-                    using (NetworkStream stream = client.GetStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        string msg = "";
-                        msg = "QUERY" + "," + qu.account + "," + qu.ae_no +  "," + sym;
-                        writer.WriteLine(msg);
-                        writer.Flush();
-
-                        // 讀取 Server 回傳的 JSON
-                        responseJson = reader.ReadToEnd(); // Server 最後會主動斷線，所以這裡會拿到完整回應
-                    }
-                }
+                string msg = "QUERY" + "," + qu.account + "," + qu.ae_no +  "," + sym;
+
+                // Only the query limits its wait. If the server sends nothing for 3000 ms, the
+                // read throws and the catch below reports the message.
+                responseJson = Exchange(msg, QueryReceiveTimeout);
 
 
             }
@@ -79,7 +99,7 @@
         /// Places an order with an ADD line. The side values "buy" and "sell" become B and S, and
         /// any other value passes through unchanged, so "B" stays "B". Returns true whenever the
         /// exchange completes, whatever the reply says, and returns false with the exception
-        /// message in responseJson on failure.
+        /// message in responseJson on failure. The reply is awaited without a time limit.
         /// </summary>
         public bool CLOrder自營(string acnt, string ae, string side, string sym, int lot, double condition_value, double 當時成交價, double strike_price, Order.YOrder.LimitEnum CloudKind, string tick, DateTime? x最後交易日, string openclose, out string responseJson)
         {
@@ -112,32 +132,17 @@
                 DateTime end1 = DateTime.Now;
                 Console.WriteLine($"塞資料 ={(end1 - start).TotalSeconds}");
 
-                using (TcpClient client = new TcpClient())
-                {
-                    // No ReceiveTimeout is set here, so the read below waits until the server
-                    // closes the connection.
-                    client.Connect(ip, port);
-
-                    using (NetworkStream stream = client.GetStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        string msg = "";
-                        // Comma-joined fields with no escaping, so a comma in any value shifts
-                        // every later field on the server side. condition_value is written with
-                        // the invariant culture's decimal format, so 12.5 goes out as "12.5".
-                        // Only the raw sym argument is sent here, not
-                        // ord.trade_symbol.
-                        msg = "ADD" + "," + ord.account + "," + ord.ae_no + "," + sym + "," + ord.side + "," + condition_value.ToString(CultureInfo.InvariantCulture) + "," + ord.order_qty + "," + tick;
-                        writer.WriteLine(msg);
-                        writer.Flush();
-
-                        // 讀取 Server 回傳的 JSON
-                        responseJson = reader.ReadToEnd(); // Server 最後會主動斷線，所以這裡會拿到完整回應
-                    }
-                }
-                // Runs only after the using blocks finish without throwing, so a reply is logged
-                // only when the whole exchange succeeded.
+                // Comma-joined fields with no escaping, so a comma in any value shifts every later
+                // field on the server side. condition_value is written with the invariant
+                // culture's decimal format, so 12.5 goes out as "12.5". Only the raw sym argument
+                // is sent here, not ord.trade_symbol.
+                string msg = "ADD" + "," + ord.account + "," + ord.ae_no + "," + sym + "," + ord.side + "," + condition_value.ToString(CultureInfo.InvariantCulture) + "," + ord.order_qty + "," + tick;
+
+                // An order that timed out here could still have been accepted by the server, so the
+                // read waits until the server closes the connection.
+                responseJson = Exchange(msg, NoReceiveTimeout);
+                // Reached only when Exchange returns without throwing, so a reply is logged only
+                // when the whole exchange succeeded.
                 Logger.TraceLog("[CloudQuery][CLOrder][下單結果]" + responseJson);
 
                 return true;
@@ -167,7 +172,7 @@
         /// Sends DELETE,account,ae,sym,side,value, with condition_value in invariant format, so
         /// 100.25 goes out as "100.25" under any machine culture. Unlike CLOrder自營, side is sent
         /// exactly as given. On exception it returns false and responseJson stays empty, and the
-        /// message goes only to the log.
+        /// message goes only to the log. The reply is awaited without a time limit.
         /// </summary>
         public bool CLDeleteAll自營2(string acnt, string ae, string side, string sym, double condition_value, out string responseJson)
         {
@@ -180,23 +185,8 @@
                 DateTime end1 = DateTime.Now;
                 Console.WriteLine($"準備資料 =" + (end1 - start).TotalSeconds);
 
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(ip, port);
-
-                    using (NetworkStream stream = client.GetStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        string msg = "";
-                        msg = "DELETE" + "," + acnt + "," + ae + "," + sym + "," + side + "," + condition_value.ToString(CultureInfo.InvariantCulture);
-                        writer.WriteLine(msg);
-                        writer.Flush();
-
-                        // 讀取 Server 回傳的 JSON
-                        responseJson = reader.ReadToEnd(); // Server 最後會主動斷線，所以這裡會拿到完整回應
-                    }
-                }
+                string msg = "DELETE" + "," + acnt + "," + ae + "," + sym + "," + side + "," + condition_value.ToString(CultureInfo.InvariantCulture);
+                responseJson = Exchange(msg, NoReceiveTimeout);
 
                 return true;
             }
@@ -210,7 +200,7 @@
         /// <summary>
         /// Sends the same DELETE line as CLDeleteAll自營2 but stops after side, so the server
         /// receives five fields and no condition value. Return values and failure handling match
-        /// that method.
+        /// that method, and so does the unlimited wait for the reply.
         /// </summary>
         public bool CLDeleteAll自營3(string acnt, string ae, string side, string sym, out string responseJson)
         {
@@ -222,23 +212,8 @@
                 DateTime end1 = DateTime.Now;
                 Console.WriteLine($"準備資料 =" + (end1 - start).TotalSeconds);
 
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(ip, port);
-
-                    using (NetworkStream stream = client.GetStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        string msg = "";
-                        msg = "DELETE" + "," + acnt + "," + ae + "," + sym + "," + side;
-                        writer.WriteLine(msg);
-                        writer.Flush();
-
-                        // 讀取 Server 回傳的 JSON
-                        responseJson = reader.ReadToEnd(); // Server 最後會主動斷線，所以這裡會拿到完整回應
-                    }
-                }
+                string msg = "DELETE" + "," + acnt + "," + ae + "," + sym + "," + side;
+                responseJson = Exchange(msg, NoReceiveTimeout);
 
 
                 return true;
